Picture frames only work with one fixed set of four pictures, and their confirm popups are always loaded from the folder of the current place. Putting a frame in another exhibition therefore means changing shared code and copying three popup prefabs.

We want each frame object to be configurable in the Inspector. It should accept further picture items, each drawn with a sprite from an atlas of its choice, or give a standard picture a different sprite. It should also be able to borrow popups from another place's folder. Frames left unconfigured must behave exactly as they do now.

PictureFrameScript is the shared base for frame objects, yet what it knows about pictures belongs to one exhibition. The comment in SetPictureSprite gives the example: "item_picture_dogroom" turns into the suffix "04", and the sprite drawn is "exhibition_two_frame_04". A key the method does not know hides the image. isPicture carries the same four keys a second time, and its own comment warns that the two places have to agree.

The popups are tied down in a similar way. Each of the three creation methods asks GameData for the current place key and builds a path of the form "Prefabs/<place key>/" plus the prefab name. The comment in CreateSetingPicturePop states the consequence outright: every place that uses frames needs its own copy of the prefab. A designer who wants a frame in a new room has to duplicate three prefabs even when the dialogs are identical, and a missing copy leaves Instantiate with nothing to clone.

Both limits come up at the same moment, when somebody places a frame somewhere new, so I treat them as one need: a frame should carry its own setup. MonoBehaviour already offers the right means for that, since public fields are editable per object in the Inspector. I add a small serializable class, ExtraPicture, holding an item key, an atlas path and a sprite name, then an array of those called extraPictures, and a string called popupFolder.

The obvious alternative is to grow the switch and the chain in isPicture by one case per new picture. That keeps the duplication growing and still forces every sprite into the "exhibition_two_frame_" naming. Another is virtual methods that subclasses override, but OneFrameScript and BigFrameScript appear to differ in how many slots they have, not in which exhibition they belong to. Overriding would call for a further subclass for each combination of the two, which is a lot of ceremony for a few strings.

I also consider moving all four standard pictures into the array as its default contents. The duplication would vanish, but Unity writes array contents into scenes and prefabs once an object is saved, so a later correction to the defaults in code would not reach objects already saved. Keeping the standard four in code and the array empty by default avoids that trap, and an object saved before the fields exist simply keeps the initial values.

Giving each entry its full sprite name and its own atlas, instead of only a suffix, is deliberate. A new exhibition most likely has its own atlas with its own naming, and one frame may need to hold a standard picture and a new one side by side. With the atlas stored per entry, the two kinds can share a frame without any frame-wide switch of atlas.

The lookup lives in one private method, FindExtraPicture, and both SetPictureSprite and isPicture use it. That matters because the two answers must not drift apart: a picture that isPicture accepts but SetPictureSprite hides would look to the player like an item that disappears. In both methods the lookup runs before the standard handling, so an entry whose key is one of the standard four takes precedence and supplies a different sprite for this frame. For isPicture that order changes nothing with such a key, as the result is true either way.

Take a key such as "item_picture_garden". Under the present code isPicture falls outside its four keys and answers false, and SetPictureSprite treats the key as unknown and hides the slot's image. With an entry of that key, atlas path "Event/GardenAtlas" and sprite name "garden_01", isPicture answers true, and SetPictureSprite enables FRAME/Picture1 for slot "1" and passes exactly those two strings to SetAtlasSprite.SetSprite. On a frame with an empty array, "item_picture_dogroom" finds no entry, goes on to the standard handling and still ends at "exhibition_two_frame_04".

The popup side works out just as simply. Suppose the current place key is "PLACE_B". Today the set-picture popup comes from "Prefabs/PLACE_B/PREFAB_SET_PICTURE_POPUP" and nowhere else. With popupFolder set to "PLACE_A" the same call loads "Prefabs/PLACE_A/PREFAB_SET_PICTURE_POPUP", and with popupFolder left blank GetPopupFolder returns the place key, giving the same path as before. All three methods go through that helper, so a frame cannot end up borrowing one dialog and missing the others.

The blank row is the edge case I care about most. Adding an element to an array in the Inspector starts it with empty strings, and the selected item that the frame scripts hand to isPicture is probably an empty string when nothing is selected. A naive comparison would match the two and claim that no item at all is a picture. FindExtraPicture therefore returns null for an empty or null item before it looks at any entry. A null item then continues into the existing Equals calls, so isPicture does not start hiding that mistake.

An entry with a key but no atlas or sprite name is a setup error, and I pass its values through as they stand rather than quietly dropping the entry. Nothing changes for the callers: BigFrameScript and OneFrameScript use SetPictureSprite, isPicture and the popup methods with the signatures they have now. What still has to be checked is whether any logic elsewhere, such as a puzzle's solution check, assumes only the four standard keys can sit in a slot. The descriptions of the popup folder in the comments also need correcting, because the place key is no longer the only source.

Tests should pin down the unconfigured frame first: the four standard keys accepted, another key refused, and popup paths built from the place key. Then they should cover one extra entry that is both accepted and drawn from its own atlas, an entry that overrides "item_picture_dogroom", and a blank entry that leaves isPicture false for an empty string. A last case sets popupFolder and confirms that all three popups come from that folder while keeping their object names.

@@ -1,7 +1,8 @@
 /*
  * Shared base for picture-frame objects such as OneFrameScript. It maps picture item keys to frame
  * sprites and builds the confirm popups that subclasses wire to callbacks. Popup prefabs are
- * loaded from a folder named by the current place key and attached to UICanvas.
+ * loaded from a folder named by the current place key, or by popupFolder when it is set, and
+ * attached to UICanvas. A frame can accept more pictures through extraPictures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,48 @@
 using System;
 
 public class PictureFrameScript : MonoBehaviour {
+    // A picture item set up for this frame, with the atlas and sprite it is drawn from.
+    [Serializable]
+    public class ExtraPicture {
+        public string itemKey;
+        public string atlasPath;
+        public string spriteName;
+    }
+
+    // 額縁ごとの追加絵画 (an entry with a standard key replaces the standard sprite)
+    public ExtraPicture[] extraPictures = new ExtraPicture[0];
+
+    // ポップアップのフォルダ (the current place key is used when this is empty)
+    public string popupFolder = string.Empty;
+
+    /// <summary>
+    /// 追加絵画の検索
+    /// </summary>
+    private ExtraPicture FindExtraPicture(string item)
+    {
+        // An empty item never matches, so a blank row in the Inspector has no effect.
+        if (string.IsNullOrEmpty(item)) {
+            return null;
+        }
+        foreach (ExtraPicture extra in extraPictures) {
+            if (extra.itemKey == item) {
+                return extra;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ポップアップのフォルダ取得
+    /// </summary>
+    private string GetPopupFolder()
+    {
+        if (string.IsNullOrEmpty(popupFolder)) {
+            return GameData.Instance.GetNowPlaceKey();
+        }
+        return popupFolder;
+    }
+
     //  額縁にセットする絵画項目
     public void SetPictureSprite(string no)
     {
@@ -17,6 +60,14 @@
         // Slot "no" must exist in the picture map, and an empty entry hides FRAME/Picture<no>.
         if (string.Empty == pictureDic[no]) {
             transform.FindChild("FRAME/Picture" + no).GetComponent<Image>().enabled = false;
+            return;
+        }
+
+        // Pictures set up on this frame come first and use their own atlas and sprite name.
+        ExtraPicture extra = FindExtraPicture(pictureDic[no]);
+        if (extra != null) {
+            transform.FindChild("FRAME/Picture" + no).GetComponent<Image>().enabled = true;
+            SetAtlasSprite.SetSprite(transform.FindChild("FRAME/Picture" + no).gameObject, extra.atlasPath, extra.spriteName, false);
             return;
         }
 
@@ -54,6 +105,9 @@
     /// </summary>
     public bool isPicture(string item)
     {
+        if (FindExtraPicture(item) != null) {
+            return true;
+        }
         // Lists the same four keys as the switch in SetPictureSprite, so both places need the same
         // set of picture items.
         if (item.Equals("item_picture_portrait")) {
@@ -73,12 +127,9 @@
     /// </summary>
     public GameObject CreateSetingPicturePop()
     {
-        // 現在のステージの取得
-        string stageNo = GameData.Instance.GetNowPlaceKey();
-
-        // The path is "Prefabs/<place key>/PREFAB_SET_PICTURE_POPUP", so each place that uses
-        // frames needs its own copy of the prefab.
-        GameObject Obj = Instantiate(Resources.Load<GameObject>("Prefabs/" + stageNo + "/PREFAB_SET_PICTURE_POPUP"), Vector3.zero, Quaternion.identity) as GameObject;
+        // The path is "Prefabs/<folder>/PREFAB_SET_PICTURE_POPUP", so a place needs its own copy of
+        // the prefab only when its frames leave popupFolder empty.
+        GameObject Obj = Instantiate(Resources.Load<GameObject>("Prefabs/" + GetPopupFolder() + "/PREFAB_SET_PICTURE_POPUP"), Vector3.zero, Quaternion.identity) as GameObject;
         // Renamed to drop the "(Clone)" suffix that Instantiate adds.
         Obj.name = "PREFAB_SET_PICTURE_POPUP";
         // Passing worldPositionStays as false keeps the prefab's local layout under the canvas.
@@ -91,11 +142,9 @@
     /// </summary>
     public GameObject CreateRemoveFramePop()
     {
-        // 現在のステージの取得
-        string stageNo = GameData.Instance.GetNowPlaceKey();
         // Follows the same loading pattern with the remove-frame prefab, and the caller sets the
         // callback on the returned object.
-        GameObject Obj = Instantiate(Resources.Load<GameObject>("Prefabs/" + stageNo + "/PREFAB_REMOVE_FRAME_POPUP"), Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject Obj = Instantiate(Resources.Load<GameObject>("Prefabs/" + GetPopupFolder() + "/PREFAB_REMOVE_FRAME_POPUP"), Vector3.zero, Quaternion.identity) as GameObject;
         Obj.name = "PREFAB_REMOVE_FRAME_POPUP";
         Obj.transform.SetParent(GameObject.Find("UICanvas").transform, false);
         return Obj;
@@ -106,11 +155,8 @@
     /// </summary>
     public GameObject CreateRemovePicturePop()
     {
-        // 現在のステージの取得
-        string stageNo = GameData.Instance.GetNowPlaceKey();
-
         // Follows the same pattern for the remove-picture prefab.
-        GameObject Obj = Instantiate(Resources.Load<GameObject>("Prefabs/" + stageNo + "/PREFAB_REMOVE_PICTURE_POPUP"), Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject Obj = Instantiate(Resources.Load<GameObject>("Prefabs/" + GetPopupFolder() + "/PREFAB_REMOVE_PICTURE_POPUP"), Vector3.zero, Quaternion.identity) as GameObject;
         Obj.name = "PREFAB_REMOVE_PICTURE_POPUP";
         Obj.transform.SetParent(GameObject.Find("UICanvas").transform, false);
         return Obj;
